Copying a QueryParamList into an array that is too small loses data without any sign. Both the typed and the untyped CopyTo fill the slots that are left and return normally, so the caller ends up with an incomplete set of query parameters and no way to notice.

When the elements do not all fit from the given index, CopyTo should fail with an ArgumentException and leave the destination array untouched. Copies that fit must give the same result as now, and copying an empty list should remain a harmless no-op. Both overloads should behave alike.

Both CopyTo members carry the same condition in their loops: they go on while the enumerator has another element and index is below array.Length. The second half of that condition is the cause of the problem. It reads like a bounds guard, but its effect is that a short array ends the copy early, and the method then returns exactly as it does after a complete one. The comment in the typed version even describes this as dropping the rest without an exception.

That is the wrong outcome for this type. The standard collection interfaces expect an ArgumentException when the source does not fit between the index and the end of the destination. The storage components hand these lists out through their QueryParams properties, so what goes missing is a request's query parameters. A caller who miscounts probably finds out much later, from a request that behaves oddly, rather than at the call that went wrong.

The example in the existing comment shows it well. With 5 elements, a 4-slot array and index 1, the present loop fills slots 1 to 3 and skips the last two elements. Under the new check the largest index that works is array.Length minus the count, here 4 - 5 = -1. Since 1 is greater than -1, the call throws and all four slots keep what they held.

An exact fit has to keep working, so the boundary matters. Take 3 elements and a 5-slot array. At index 2 the comparison is 2 > 2, which is false, and slots 2, 3 and 4 are filled just as they are today. At index 3 it is 3 > 2, so the call throws, where the present code fills slots 3 and 4 and loses the third element.

I could simply take the length test out of the loop and let SetValue run off the end of the array. That would stop the silence, but it would raise an IndexOutOfRangeException after the array has already been partly overwritten. The caller would get a less helpful exception type and a half-written destination. Testing for room before the first write avoids both, and the message can state how many elements there are and which index was asked for.

The two bodies differ only in where they get their enumerator. The typed one goes through GetEnumerator, whose Current is already a wrapper, and then passes each item to WrapHelper, which its comment says changes nothing. The untyped one enumerates m_List directly and wraps once. The results are the same, so I prefer one private method that takes a System.Array and that both overloads call. With a single check and a single loop, the two cannot drift apart on the boundary. A QueryParam[] converts to System.Array implicitly, so the public signatures stay as they are.

Some inputs deserve to stay exactly as they are. With an empty list the present loops never touch the array, so any index is accepted quietly. I keep that by applying the room test only when the count is above zero; nothing can be lost when there is nothing to copy. A negative index on a non-empty list already fails loudly in SetValue, before anything is written. Writing the test as index > array.Length - count lets such an index through to the same SetValue call whenever the array has at least as many slots as the list has elements, and it also avoids subtracting a large negative index and overflowing.

Once the room test has passed, the loop needs only MoveNext as its condition. If the inner list somehow yields more elements than its Count announced, SetValue fails at the end of the array instead of the surplus vanishing, which suits the purpose here. Each stored element still goes through WrapHelper on its way out, so what lands in the array does not change for copies that fit.

The comments have to follow the behaviour. The one about stopping quietly becomes false, and the one about not wrapping twice loses its subject once the typed overload no longer goes through GetEnumerator. I want the exception documented on both public members and mentioned in the summary at the top of the file, because it is the one thing a caller will notice. Any code elsewhere that deliberately passes a short array to get only the first few elements would now throw; I doubt there is any, but it still has to be checked.

Tests should run the same cases through both overloads: an exact fit at a non-zero index, one slot too few, and an empty list with an index past the end of the array. The too-short case should fill the destination with a known value first and assert that every slot still holds it after the ArgumentException, since checking the exception alone would also accept a copy that fails halfway.

@@ -5,7 +5,9 @@
  * null. Values coming out pass through WrapHelper, which builds a new wrapper around the stored
  * entity on each read. The readOnly flag is fixed at construction and makes each mutating member
  * throw NotSupportedException, while reads, searches and copies still work. Clone and AddRange
- * copy elements through QueryParam.Clone.
+ * copy elements through QueryParam.Clone. CopyTo hands out wrappers around the stored entities
+ * and copies either the whole list or nothing: when the elements do not all fit in the array it
+ * throws ArgumentException before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,15 @@
 				return rtn;
 			}
 
+			/// <summary>
+			/// Copies every element into the array, starting at the given index.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// The elements do not all fit between index and the end of the array. The array is
+			/// left untouched.
+			/// </exception>
 			public void CopyTo(QueryParam[] array, int index) {
-				IEnumerator<QueryParam> ie = (IEnumerator<QueryParam>) GetEnumerator();
-				// The copy stops quietly once the array is full, dropping the rest without an
-				// exception. For example, 5 elements copied into a 4-slot array at index 1 fill
-				// slots 1 to 3 and skip the last two.
-				while (ie.MoveNext() && (index < array.Length)) {
-					// Current is already a wrapper, and Wrap returns wrappers unchanged, so
-					// nothing is wrapped twice.
-					array.SetValue(WrapHelper(ie.Current), index++);
-				}
+				CopyElements(array, index);
 			}
 
 			public IEnumerator<QueryParam> GetEnumerator() {
@@ -130,11 +131,15 @@
 				m_List.Remove(UnwrapHelper(value));
 			}
 
+			/// <summary>
+			/// Untyped counterpart of the typed CopyTo, with the same all-or-nothing rule.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// The elements do not all fit between index and the end of the array. The array is
+			/// left untouched.
+			/// </exception>
 			public void CopyTo(System.Array array, int index) {
-				System.Collections.IEnumerator ie = m_List.GetEnumerator();
-				while (ie.MoveNext() && (index < array.Length)) {
-					array.SetValue(WrapHelper(ie.Current), index++);
-				}
+				CopyElements(array, index);
 			}
 		#endregion // Implementation of IList
 
@@ -174,6 +179,24 @@
 			private Object UnwrapHelper(Object o) {
 				if (o != null) return Unwrap(o);
 				return null;
+			}
+
+			/// <summary>
+			/// Shared by both CopyTo members, so that they agree on when an array is too short.
+			/// </summary>
+			private void CopyElements(System.Array array, int index) {
+				int count = m_List.Count;
+				// Room is tested before the first write, so a short array keeps its contents. For
+				// example, 5 elements do not fit into a 4-slot array at any index. An empty list
+				// needs no room, so it is accepted whatever the index.
+				if (count > 0 && index > array.Length - count) {
+					throw new System.ArgumentException("Operation prohibited: array is too short, " + count +
+						" element(s) do not fit from index " + index + ".", "array");
+				}
+				System.Collections.IEnumerator ie = m_List.GetEnumerator();
+				while (ie.MoveNext()) {
+					array.SetValue(WrapHelper(ie.Current), index++);
+				}
 			}
 
 		#endregion
